The code that reads a bar chart's gap width and overlap percentages is wordier than it needs to be: each element's type is stated twice, and the overlap value sits under two nested checks. Make both read simply and alike, with identical results for every chart.

The switch on `element` already tests the type in its `GapWidth` and `Overlap` cases, but both patterns throw the matched object away with `_`. The next statement then has to cast `element` back to the type the case label has just established. The `Overlap` case also tests `ol.Val != null` and `ol.Val.HasValue` in two nested `if` statements with nothing between them, so one assignment sits a level deeper than it needs to. The `GapWidth` case next to it already makes the same pair of checks with a single `&&`. A reader comparing the two has to work out that the different shape means nothing.

I let the patterns bind `gw` and `ol` directly, which makes the casts unnecessary, and join the two overlap checks with `&&`. A shared helper that turns a percentage into a fraction is another option, but the two `Val` properties probably have different wrapper types, so it would need overloads or a conversion at each call. That is more code than the single division it would replace. Keeping the names `gw` and `ol` means the statements that use them read as before.

The results do not change. An overlap of 50 passes both checks and sets `overlap` to 0.5 in either form, and -25 sets it to -0.25. When `ol.Val` is null, the nested version skips the assignment at the outer `if`. The joined condition short-circuits on the null test, so `HasValue` is never read on a null reference and `overlap` keeps its current value. When `Val` exists but `HasValue` is false, both forms skip the assignment too. For the gap, 150 still becomes 1.5, because only the way `gw` is obtained changes.

The type patterns match the same objects whether they discard or bind, so no element moves to another case. The comment on negative overlap remains true and only needs its indentation adjusted. A test should pin down a positive overlap, a negative overlap, and an `Overlap` and a `GapWidth` element without a value, since the absent value is where a wrongly joined condition would show.

@@ -356,9 +356,8 @@
                             continue;
                         }
 
-                    case Drawing.Charts.GapWidth _:
+                    case Drawing.Charts.GapWidth gw:
                         {
-                            Drawing.Charts.GapWidth gw = (Drawing.Charts.GapWidth)element;
                             if (gw.Val != null && gw.Val.HasValue)
                             {
                                 // Val is a percentage, so 150 becomes 1.5 bar lengths. A GapWidth
@@ -369,19 +368,15 @@
                             continue;
                         }
 
-                    case Drawing.Charts.Overlap _:
+                    case Drawing.Charts.Overlap ol:
                         {
-                            Drawing.Charts.Overlap ol = (Drawing.Charts.Overlap)element;
-                            if (ol.Val != null)
+                            if (ol.Val != null && ol.Val.HasValue)
                             {
-                                if (ol.Val.HasValue)
-                                {
-                                    // Overlap is also a percentage and may be negative. For
-                                    // example, -25 gives -0.25, which makes the step between
-                                    // series bars in GetRectangle, elemLength * (1 - overlap),
-                                    // longer than a bar.
-                                    overlap = (double)ol.Val.Value / 100;
-                                }
+                                // Overlap is also a percentage and may be negative. For
+                                // example, -25 gives -0.25, which makes the step between
+                                // series bars in GetRectangle, elemLength * (1 - overlap),
+                                // longer than a bar.
+                                overlap = (double)ol.Val.Value / 100;
                             }
 
                             continue;
